EndTurn, Spin and WaitForTheAnswer each spell out the same wait: page the messages, then check a condition, over and over until it holds. State that wait once, so that each helper shows only what it waits for. Tests calling these helpers must see no difference.

EndTurn, Spin and WaitForTheAnswer each pass Until a block lambda whose first statement is ReadMessages() and whose second returns a condition. Only the condition differs: the turn has moved on from player, the quiz selection is up with "tex SelectTex" on the screen, or the screen contains item. The shared part is five lines long each time, and the order inside it matters, because the messages have to be paged before the condition is looked at. Whoever writes a fourth wait of this sort has to copy that detail correctly.

I put the pattern into one private method, ReadUntil, which takes the condition and hands Until a lambda that calls ReadMessages() and then returns done(). Teaching Until itself to read messages would be shorter still, but tests call Until directly with plain conditions, such as waiting for TurnInTurn to be 1 in the SELECTING state, and paging messages there would press keys they did not ask for. An optional flag on Until would avoid that, but would read worse at each call than a name of its own.

Nothing changes in what runs. Take EndTurn with player 0: at present, each check pages the messages and then compares TurnInTurn with 0, so a value of 0 gives false and the wait goes on, while 1 gives true and ends it. Through ReadUntil the same paging comes first and the same comparison follows, with the same two results. WaitForTheAnswer("tex TrueTex 192,336 384x192\n") likewise still pages before it searches Host.Screen() for that text, and still runs 10 frames afterwards.

The condition has to stay a delegate that is evaluated on every check, after the paging; a bool computed up front would freeze the state from before the messages were read. The lambdas still capture player and item as they do today. The public signatures stay as they are, so no caller needs touching. I see no need for a new test: the round and quiz tests already go through these helpers and should pass unaltered.

@@ -148,21 +148,23 @@
 		int from = Index(Player(player).NowPos);
 		int target = new[] { 1, 3, 7, 8, 9, 4 }.First(t => Route(from, -1, steps, t) != null);
 		WalkTo(target);
+		ReadUntil(() => MedicalGameManager.TurnInTurn != player);
+	}
+
+	/// <summary>Reads the messages before each check, until the condition holds.</summary>
+	static void ReadUntil(System.Func<bool> done)
+	{
 		Until(() =>
 		{
 			ReadMessages();
-			return MedicalGameManager.TurnInTurn != player;
+			return done();
 		});
 	}
 
 	/// <summary>Spins the roulette (Space), stops it after the given frames (Space) and waits for the quiz.</summary>
 	public static void Spin(int frames)
 	{
-		Until(() =>
-		{
-			ReadMessages();
-			return MedicalGameManager.TurnState == MedicalGameManager.TURNSTATE.QUIZ_SELECT && Host.Screen().Contains("tex SelectTex");
-		});
+		ReadUntil(() => MedicalGameManager.TurnState == MedicalGameManager.TURNSTATE.QUIZ_SELECT && Host.Screen().Contains("tex SelectTex"));
 		Host.Key(KeyCode.Space);
 		Host.Run(frames);
 		Host.Key(KeyCode.Space);
@@ -172,11 +174,7 @@
 
 	public static void WaitForTheAnswer(string item)
 	{
-		Until(() =>
-		{
-			ReadMessages();
-			return Host.Screen().Contains(item);
-		});
+		ReadUntil(() => Host.Screen().Contains(item));
 		Host.Run(10);
 	}
 
